The two rename dialogs on the main form judge the typed name badly. Renaming a favourite and keeping its name is refused as already in use. Spaces around a name let it pass as a different one, so near-identical favourites or files can appear. In the file name dialog, some forbidden characters can raise an exception instead of the message about them. Keeping a favourite's name should be accepted. Surrounding spaces should be ignored when any favourite name is checked, and left out of the name either dialog hands on. Forbidden characters should always get their message, ahead of the in-use one.

I start with the favourites dialog, because there the code contradicts itself. After OK, `RenameFavouriteTemplate` has a branch for a name equal to `favourite.Name`, which returns true without calling `provider.Rename`. The handler attached to `ValidateName` knows only the provider, though, and `ValidateFavouriteName` marks any name invalid when `provider.Exists(e.Name)` is true. The favourite being renamed is normally in that provider, so its own name always counts as taken. The form presumably refuses OK while the name is invalid, which would leave that branch unreachable.

With values: the provider holds "Letter" and "Invoice", and the user opens the rename dialog on "Letter" and presses OK at once. Today `Exists("Letter")` is true and the error is "This name is already in use.", which is misleading, since the only thing using the name is the favourite itself. Under the new lines the handler sees that the name is the current one and skips the check, so `e` stays as it came in and the method returns true.

The second weakness is surrounding spaces. `ValidateFavouriteName` trims only for the blank test and hands the raw text to `Exists`. If the provider compares names exactly, which I think likely, typing "Invoice " on the "Letter" favourite passes, and `provider.Rename("Letter", "Invoice ")` creates a second entry that looks the same in a list. The new check also asks about "Invoice", finds it, and refuses. A free name such as "Memo " is accepted and goes to `Rename` as "Memo".

I ask `Exists` about both forms, as typed and trimmed, rather than only the trimmed one. A provider may already hold a name saved with a trailing space, because nothing stopped that before. If I checked only the trimmed form, typing that same padded name for another favourite would stop being caught in any dialog that uses the typed text as it stands. Checking both keeps every refusal that the `Exists` test gives today and adds the missing one. The sole exception is the favourite's own name during a rename.

`ShowFilenameDialog` has the same gap. Its validator builds the filename from `e.Name` and compares `e.Name` with `oldName` untrimmed. With `oldName` "Report" and extension ".docx", typing "Report " is not equal to "Report", the path ends in "Report .docx", that file most likely does not exist, and the dialog returns "Report " as a new name. With the new lines it counts as unchanged and gets "Please specify a new name.", and any accepted name leaves through `newName` without its outer spaces.

The third problem is order. The validator calls `Path.Combine` before it tests anything, and the test for forbidden characters comes last. On .NET Framework `Path.Combine` throws `ArgumentException` for characters such as `<`, `>`, `|` and the double quote. Typing "Report<2>" therefore raises an exception inside the event handler, and the text from `GetInvalidFileNameString` is never reached. Other forbidden characters cause a quieter fault: a name beginning with a backslash is rooted, so the combined path no longer points into `directory` and the existence test asks about the wrong place.

The cure is to test the characters before any path exists and to build the path only in the final branch. "Report<2>" then gets the message about forbidden characters on every runtime. A name that holds a forbidden character and also happens to resolve to an existing file now gets that message instead of "This name is already in use.", which is the more useful of the two. The blank and unchanged tests keep their places in front, with their texts as they are.

For the comparison with the current name I want one rule in both dialogs, so I put it in a small static helper; it must be static because `ShowFilenameDialog` is. It says a name is unchanged if it equals the current name either as typed or once trimmed. The as-typed half matters for a current name that itself carries a trailing space: opening the dialog on it and pressing OK should still count as no change, not turn into a rename to the trimmed form. Someone who wants the space gone can delete it, and then neither half matches, so it is treated as a real rename.

I considered giving `ValidateFavouriteName` an extra parameter for the current name. I would rather leave its signature alone and put the exemption in a second overload of `GetValidateFavouriteTemplateHandler`. The one-argument version stays for dialogs that name a favourite with no name yet, where there is nothing to exempt; other parts of the form probably attach it when a favourite is added. Those dialogs do get the stricter space check, which is intended, though what they save afterwards is their own concern and should be looked at separately.

Some things I leave alone on purpose. Changing only the case of a file name still meets `File.Exists`, which on a case-insensitive file system reports the file itself, so that stays refused. Whether favourites differ by case is for the provider to decide. The odd "Report." that an empty extension produces also stays, since callers may depend on it. Control characters are not in the tested set, so on .NET Framework they can still make `Path.Combine` throw; the message does not mention them, and widening the set would need new wording.

The comments need care, because several state the old behaviour outright: that the rename dialog uses the one-argument handler, that `Exists` receives the name with its spaces, and the order of checks in the file name dialog. Each has to describe the new rule, or the next reader will trust the wrong one.

A test should use a fake favourites provider holding "Letter" and "Invoice" and raise the validation event. With "Letter" as the current name, "Letter" and "Letter " must leave the arguments valid, "Invoice" and "Invoice " must be refused, and blank text must still ask for a name. Without a current name, "Letter" must be refused. For the file name dialog, the cases worth pinning down are "Report " reported as unchanged, "Report<2>" giving the character message without an exception, and "Summary " coming back as "Summary".

@@ -49,7 +49,8 @@
     {
         /// <summary>
         /// Returns a closure over provider, so that a ProvideNameForm's ValidateName event checks
-        /// names against that provider. RenameFavouriteTemplate attaches it to its rename dialog.
+        /// names against that provider. It suits a favourite that has no name yet; a rename uses the
+        /// overload that also takes the current name.
         /// </summary>
         private EventHandler<ValidationEventArgs> GetValidateFavouriteTemplateHandler(IFavouritesProvider provider)
         {
@@ -60,8 +61,30 @@
         }
 
         /// <summary>
-        /// Only marks a name invalid; a valid name leaves e as it came in. The name is trimmed only
-        /// for the blank test, so the Exists check receives it as typed, spaces included.
+        /// As above, but accepts currentName itself, which the provider already holds for the
+        /// favourite being renamed. RenameFavouriteTemplate attaches it to its rename dialog.
+        /// </summary>
+        private EventHandler<ValidationEventArgs> GetValidateFavouriteTemplateHandler(IFavouritesProvider provider, string currentName)
+        {
+            return delegate(object sender, ValidationEventArgs e)
+            {
+                if (!IsUnchangedName(e.Name, currentName))
+                    ValidateFavouriteName(e, provider);
+            };
+        }
+
+        /// <summary>
+        /// True when name equals currentName, either as typed or without its surrounding spaces. The
+        /// typed form is compared too because currentName may itself carry such spaces.
+        /// </summary>
+        private static bool IsUnchangedName(string name, string currentName)
+        {
+            return name == currentName || name.Trim() == currentName;
+        }
+
+        /// <summary>
+        /// Only marks a name invalid; a valid name leaves e as it came in. The Exists check is made
+        /// on the name as typed and on the trimmed name, so added spaces do not make a name new.
         /// </summary>
         private void ValidateFavouriteName(ValidationEventArgs e, IFavouritesProvider provider)
         {
@@ -70,7 +93,7 @@
                 e.IsValid = false;
                 e.Error = "Please specify a name.";
             }
-            else if (provider.Exists(e.Name))
+            else if (provider.Exists(e.Name) || provider.Exists(e.Name.Trim()))
             {
                 e.IsValid = false;
                 e.Error = "This name is already in use.";
@@ -589,9 +612,10 @@
 
         /// <summary>
         /// Returns true and the new base name, without extension, only when the dialog closes with
-        /// OK. Otherwise newName is null and the result is false. The validator rejects a name that
-        /// is blank, unchanged, already taken as a file in directory, or that contains a forbidden
-        /// character, checked in that order.
+        /// OK. Otherwise newName is null and the result is false. Spaces around the typed name are
+        /// ignored by the checks and left out of newName. The validator rejects a name that is
+        /// blank, unchanged, that contains a forbidden character, or that is already taken as a file
+        /// in directory, checked in that order.
         /// </summary>
         public static bool ShowFilenameDialog(IWin32Window owner, string title, string prompt, string directory, 
                                               string oldName, string extension, out string newName)
@@ -602,40 +626,46 @@
             dialog.Name = oldName; 
             dialog.ValidateName += delegate(Object sender, ValidationEventArgs e)
             {
-                // Adds a dot only when extension lacks one. Example: "Report" with ".docx" gives
-                // "Report.docx", and "Report" with "docx" gives the same. A null or empty
-                // extension gives "Report.".
-                string filename = e.Name + (!string.IsNullOrEmpty(extension) && extension.StartsWith(".") ? "" : ".") + extension;
-                string path = Path.Combine(directory, filename);
+                string name = e.Name.Trim();
                 
                 if (string.IsNullOrEmpty(e.Name.Trim()))
                 {
                     e.IsValid = false;
                     e.Error = "Please specify a name.";
                 }
-                else if (e.Name == oldName)
+                else if (IsUnchangedName(e.Name, oldName))
                 {
                     e.IsValid = false;
                     e.Error = "Please specify a new name.";
                 }
-                else if (File.Exists(path))
-                {
-                    e.IsValid = false;
-                    e.Error = "This name is already in use.";
-                }
-                else if (e.Name.Contains(@"\") || e.Name.Contains("/") || e.Name.Contains(":") || e.Name.Contains("*") ||
-                         e.Name.Contains("?") || e.Name.Contains("\"") || e.Name.Contains("<") || e.Name.Contains(">") ||
-                         e.Name.Contains("|"))
-                {
+                else if (name.Contains(@"\") || name.Contains("/") || name.Contains(":") || name.Contains("*") ||
+                         name.Contains("?") || name.Contains("\"") || name.Contains("<") || name.Contains(">") ||
+                         name.Contains("|"))
+                {
+                    // Checked before the path is built, since Path.Combine can throw on some of
+                    // these characters.
                     e.IsValid = false;
                     e.Error = MainFormNew.GetInvalidFileNameString();
                 }
+                else
+                {
+                    // Adds a dot only when extension lacks one. Example: "Report" with ".docx" gives
+                    // "Report.docx", and "Report" with "docx" gives the same. A null or empty
+                    // extension gives "Report.".
+                    string filename = name + (!string.IsNullOrEmpty(extension) && extension.StartsWith(".") ? "" : ".") + extension;
+
+                    if (File.Exists(Path.Combine(directory, filename)))
+                    {
+                        e.IsValid = false;
+                        e.Error = "This name is already in use.";
+                    }
+                }
 
             };
 
             if (dialog.ShowDialog(owner) == DialogResult.OK)
             {
-                newName = dialog.Name;
+                newName = dialog.Name.Trim();
                 return true;
             }
             else
@@ -675,8 +705,9 @@
         }
 
         /// <summary>
-        /// Both arguments are required. OK with a changed name returns provider.Rename's result. OK
-        /// with the same name returns true without calling Rename. Cancel returns false.
+        /// Both provider and favourite are required. OK with a changed name passes it, trimmed, to
+        /// provider.Rename and returns the result. OK with the same name, or with only spaces added
+        /// around it, returns true without calling Rename. Cancel returns false.
         /// </summary>
         private bool RenameFavouriteTemplate(IFavouritesProvider provider, IFavouriteTemplate favourite, string title, string prompt)
         {
@@ -690,12 +721,12 @@
             dialog.Title = title;
             dialog.Prompt = prompt;
             dialog.Name = favourite.Name;
-            dialog.ValidateName += GetValidateFavouriteTemplateHandler(provider);
+            dialog.ValidateName += GetValidateFavouriteTemplateHandler(provider, favourite.Name);
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                if (favourite.Name != dialog.Name)
-                    return provider.Rename(favourite.Name, dialog.Name);
+                if (!IsUnchangedName(dialog.Name, favourite.Name))
+                    return provider.Rename(favourite.Name, dialog.Name.Trim());
                 else
                     return true;
             }
